Several methods of the gateway client are harder to read than what they do. Setting lookups, the required-value checks before a request is sent, and the card type mapping all store a negated condition in a flag and then negate it again, and the card type mapping nests deeper with every code. The two response lookups also each spell out the same response path on their own, so a change to one can miss the other. Make these methods state their conditions directly and define the response path once. Results, exceptions, messages and the order of checks must stay the same for every caller.

The common awkwardness here is a condition that is negated, stored in a local and negated again before it is used. ReadSetting does it with skip, while SendRequest and GetCardTypeCode do it with boolVal. To learn that a block runs when the setting is ServerURL, I have to cancel two negations, and since the local is reassigned for each test I also have to check which assignment is current. Nothing in these methods needs the stored value after the if that follows it.

The second problem is real duplication. GetResponseValue and HasResponseValue each create a TextBuffer, give it "/SGRSP/", add the name and query responseReader.bI with the outcome. The two have to agree on the path, because one reports whether an element is there and the other fetches it. Today that agreement rests on two copies of three lines. If somebody adjusts the prefix in one place only, a presence check can say yes while the read returns an empty string, and nothing in the code would point at the cause.

For the path I want one private method that takes the name and returns the finished string. I keep the TextBuffer steps inside it exactly as they are, g with the prefix and then f with the name, instead of switching to string concatenation. Concatenation would be shorter, but how TextBuffer treats an unusual argument such as null is defined elsewhere, and a tidy-up is the wrong moment to find out that the two differ. Private visibility matters too: this class is subclassed, DeviceActivation being one example, and a private member neither widens what subclasses can call nor invites them to depend on it.

I considered having GetResponseValue call HasResponseValue for its guard, since the test is the same. That would build the path twice per read, once for the check and once for the bN call, and it would still leave the prefix needed in two methods. Holding the path in a local string and passing it to both bI and bN is simpler. The order also stays as it is: bI first, an empty string on rejection, and only then bN and kw.

HasResponseValue has one more detour, an if that returns true followed by a return false. The reader's answer is already the condition, so it can be returned as it stands. Code that walks response groups loops for as long as this method says yes, so the polarity is the one thing I must not get wrong. A path that bI accepts has to give true, and a rejected one false.

In ReadSetting the order of the name tests is worth preserving, so I leave ServerURL, RawRequest, RawResponse and Language in sequence and only turn each into a plain if. For ServerURL the inner test on setting.y() still decides between returning serverUrl.S() and storing setting.c() followed by an empty string. The raw values are still returned without consulting y() at all, which is what the comment above the tests says, so that comment stays true. Each call on setting happens as many times as before and at the same point, which matters in case any of them has a side effect.

SendRequest has the same flag in its two required-value checks, plus a result local that is set to 0 at the top and returned at the bottom. The closing comment exists only to explain that result never changes. Returning 0 directly makes both the variable and its explanation unnecessary. The checks keep their order, userName before routingId, and both keep code 593 with their present messages. The message for an empty userName speaks of a MerchantId, which looks odd next to the field name, but callers may match on that text and changing it is not part of this work.

GetCardTypeCode suffers most, because each further code adds another else with a nested flag inside it. With three codes the last assignment already sits three levels deep. Early returns flatten this: each code gets one test and one return, and the final return 0 covers everything else. A switch on the string would look even neater, but it would replace CompareText with ordinary string equality, and I cannot assume those agree on every input, for instance on case or null.

Two inputs show that the mapping holds. With "13", the present lines compare against "10" and find no match, enter the else, match there, set result to 2 and return it. The new lines fail the first test and return 2 from the second. With "99", the present lines fall through all three comparisons and return the initial 0, and the new lines fail three tests and reach return 0. In both cases CompareText runs the same number of times, with the same arguments and in the same order.

The lookups can be traced the same way. For the name "A66", which DeviceActivation reads to fill in the order date, both methods now get their path from the same three steps, so the reader is asked about /SGRSP/A66 exactly as it is today. If bI rejects it, GetResponseValue returns "" and HasResponseValue returns false. If bI accepts it, the first goes on to bN with that same string and returns kw(), and the second returns true.

No caller has to change. The signatures and access levels of the existing methods stay as they are, DeviceActivation can still feed the text from GetResponseValue straight into GetCardTypeCode, and overrides of ReadSetting and PrepareRequest keep their hooks. SendRequest still calls PrepareRequest as its last step and ignores what it returns. That may deserve a separate look, but altering it would change behaviour.

Tests should pin the behaviour, not the shape. For the card codes I would cover "10", "13", "19" and one unknown value, expecting 1, 2, 3 and 0. For the lookups, one present and one absent element should be asked of both methods, so that a disagreement between them shows up. For ReadSetting, reading and writing ServerURL and Language covers the inner branches, and a read of each raw value covers the rest. For SendRequest, leaving out userName and then routingId should give 593 with the matching message, and leaving out both should complain about the MerchantId first.

@@ -141,32 +141,26 @@
 		{
 			// ServerURL and Language are read or written depending on setting.y(). RawRequest and
 			// RawResponse are returned whatever y() gives, so a write to them is never stored.
-			bool skip = !setting.c("ServerURL");
-			if (!skip)
-			{
-				skip = !setting.y();
-				if (!skip)
+			if (setting.c("ServerURL"))
+			{
+				if (setting.y())
 				{
 					return serverUrl.S();
 				}
 				serverUrl.g(setting.c());
 				return "";
 			}
-			skip = !setting.c("RawRequest");
-			if (!skip)
+			if (setting.c("RawRequest"))
 			{
 				return GetRawRequest();
 			}
-			skip = !setting.c("RawResponse");
-			if (!skip)
+			if (setting.c("RawResponse"))
 			{
 				return GetRawResponse();
 			}
-			skip = !setting.c("Language");
-			if (!skip)
-			{
-				skip = !setting.y();
-				if (!skip)
+			if (setting.c("Language"))
+			{
+				if (setting.y())
 				{
 					return GetLanguage();
 				}
@@ -184,17 +178,14 @@
 		}
 		protected internal int SendRequest(TextBuffer body)
 		{
-			int result = 0;
 			RecordWriter2 writer = new RecordWriter2();
 			responseReader.g();
 			// Both values are checked before the frame is built, and a missing one throws 593.
-			bool boolVal = !(userName.v() == 0);
-			if (!boolVal)
+			if (userName.v() == 0)
 			{
 				throw new EngineException(593, "You must specify a MerchantId.");
 			}
-			boolVal = !(routingId.v() == 0);
-			if (!boolVal)
+			if (routingId.v() == 0)
 			{
 				throw new EngineException(593, "You must specify a RoutingId.");
 			}
@@ -218,8 +209,7 @@
 			responseReader.p(true);
 			responseReader.g(EncodeTimestamp());
 			PrepareRequest();
-			// result never changes, so the call returns 0 whenever no exception is thrown.
-			return result;
+			return 0;
 		}
 
 		protected internal string EncodeTimestamp()
@@ -232,56 +222,48 @@
 		/// returned, so use HasResponseValue to check whether the element is present.
 		/// </summary>
 		protected internal string GetResponseValue(string name)
+		{
+			string path = BuildResponsePath(name);
+			if (!responseReader.bI(path))
+			{
+				return "";
+			}
+			responseReader.bN(path);
+			return responseReader.kw();
+		}
+
+		protected internal bool HasResponseValue(string name)
+		{
+			return responseReader.bI(BuildResponsePath(name));
+		}
+
+		/// <summary>
+		/// Joins /SGRSP/ and name into the path that both response lookups use.
+		/// </summary>
+		private string BuildResponsePath(string name)
 		{
 			TextBuffer path = new TextBuffer();
 			path.g("/SGRSP/");
 			path.f(name);
-			if (!responseReader.bI(path.S()))
-			{
-				return "";
-			}
-			responseReader.bN(path.S());
-			return responseReader.kw();
-		}
-
-		protected internal bool HasResponseValue(string name)
-		{
-			TextBuffer path = new TextBuffer();
-			path.g("/SGRSP/");
-			path.f(name);
-			if (responseReader.bI(path.S()))
-			{
-				return true;
-			}
-			return false;
+			return path.S();
 		}
 
 		protected internal int GetCardTypeCode(string code)
 		{
-			int result = 0;
 			// Maps "10" to 1, "13" to 2 and "19" to 3 using CompareText; any other code gives 0.
-			bool boolVal = !(CompareText(code, "10") == 0);
-			if (!boolVal)
-			{
-				result = 1;
-			}
-			else
-			{
-				boolVal = !(CompareText(code, "13") == 0);
-				if (!boolVal)
-				{
-					result = 2;
-				}
-				else
-				{
-					boolVal = !(CompareText(code, "19") == 0);
-					if (!boolVal)
-					{
-						result = 3;
-					}
-				}
-			}
-			return result;
+			if (CompareText(code, "10") == 0)
+			{
+				return 1;
+			}
+			if (CompareText(code, "13") == 0)
+			{
+				return 2;
+			}
+			if (CompareText(code, "19") == 0)
+			{
+				return 3;
+			}
+			return 0;
 		}
 	}
 }
